The Z axis only counts as stopped between 30000 and 34000, and that range is fixed. It is also lopsided: on an axis running 0 to 0xffff it leaves far less slack above the middle than below. A stick that rests slightly high, or a worn one, therefore keeps telling the VCR to run with nobody touching it. Let the stop range be chosen per joystick data object, and reject ranges that make no sense for the axis. Anyone who chooses nothing must get exactly today's results, and the choice must not affect equality.

The Z conversion turns the axis into a three-way command: below 30000 it gives -1, above 34000 it gives 1, and anything between, both ends included, gives 0. Those two numbers are literals inside the comparisons, so no calling code can influence them. The method does take cameraMinimum and cameraMaximum, but the result is always -1, 0 or 1, so they are no help in adjusting where stop begins and ends.

The fixed range is a poor fit for some hardware. The class summary says Z runs from 0 to 0xffff, so the middle lies between 32767 and 32768. The stop range reaches roughly 2767 below that point but only about 1233 above it. A stick whose resting position drifts upward leaves the range much sooner than one that drifts downward, and the consequence is a transport command issued while the operator's hand is off the stick. I don't want to re-centre the default to cure this, because that would change what existing sticks produce between 34000 and any new upper end. The right fix is to let the owner of the object say what stop means, with today's numbers as the starting point.

I considered reinterpreting cameraMinimum and cameraMaximum as the band ends, since they are already in the signature. Their names describe the camera's range rather than the stick's, and existing callers probably pass camera values there, so that would silently alter results. A constructor with two arguments is another route, but it would force me to spell out the parameterless one too, and it would not help an object that already exists. Two independent settable properties have a different flaw: moving the band upward could pass through a moment where the lower end exceeds the upper, so validation would depend on assignment order. One method, SetZStopBand, taking both ends together avoids all of that.

The two ends live in fields initialised to 30000 and 34000, and the comparisons read the fields instead of the literals. I keep the strict less-than and greater-than, so both ends of the chosen band still mean stop. For an object on which the method is never called, 29999 still gives -1, 30000 and 34000 give 0, and 34001 gives 1.

As a concrete case, take a stick resting at 34500. Under the present comparisons it is greater than 34000, so the result is 1 and the VCR is told to go. After SetZStopBand(28000, 36000) the same 34500 gives 0. The wider band has a price on the other side: 29000 gives -1 today and gives 0 with that band, which is what someone asking for more slack expects.

Validation uses MinimumZ and MaximumZ rather than repeating the bounds. A lower end under the minimum or above the upper end is refused, and so is an upper end over the maximum, each with ArgumentOutOfRangeException. Both checks come before either assignment, so a refused call leaves the earlier band whole. Equal ends are legal and make a single stop value. An end placed on the axis limit is legal as well; it simply means that direction can never be commanded, which the method's documentation should state.

The band is a setting, not a reading, so two objects with the same axis values should not become unequal because one has a wider band. Equality passes to the base after the type check, and I leave that logic alone, adding only a comment that makes the decision explicit. The setting also belongs to one object: if the surrounding code creates a fresh object for each reading, it has to set the band each time, and that still has to be checked where the objects are made.

Tests should pin the four default boundary values, then the same four positions around a custom band. They should also cover equal ends, each kind of refused range including that the previous band survives, and equality between two objects that differ only in their band.

@@ -4,10 +4,15 @@
 
     /// <summary>
     /// Axis data with fixed bounds: X, Y and Z run 0 to 0xffff and there is no U axis. The base
-    /// setters clamp X, Y and Z into these bounds.
+    /// setters clamp X, Y and Z into these bounds. Z values from 30000 to 34000 mean stop unless
+    /// <see cref="SetZStopBand" /> chooses another band.
     /// </summary>
     internal class JoystickData : JoystickDataBase
     {
+        // Both ends of the stop band belong to the band.
+        private int zStopLower = 30000;
+        private int zStopUpper = 34000;
+
         /// <inheritdoc />
         public override int MaximumX
         {
@@ -62,6 +67,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Choose the band of Z values, both ends included, that means stop for this object.
+        /// An end placed on the limit of the axis leaves no value that commands that direction.
+        /// </summary>
+        /// <param name="lower">Lowest Z value that means stop, at least MinimumZ.</param>
+        /// <param name="upper">Highest Z value that means stop, at most MaximumZ.</param>
+        public void SetZStopBand(int lower, int upper)
+        {
+            // Check both ends before storing either, so a refused band changes nothing.
+            if (lower < MinimumZ || lower > upper)
+            {
+                throw new ArgumentOutOfRangeException("lower");
+            }
+            if (upper > MaximumZ)
+            {
+                throw new ArgumentOutOfRangeException("upper");
+            }
+
+            zStopLower = lower;
+            zStopUpper = upper;
+        }
+
         /// <inheritdoc />
         public override long ID
         {
@@ -75,7 +102,8 @@
         public override bool Equals(IJoystickData other)
         {
             // Equality requires the same concrete type before any axis is compared, so another
-            // IJoystickData type with identical values is not equal.
+            // IJoystickData type with identical values is not equal. The Z stop band is a setting
+            // and not a reading, so it is not compared.
             if (other is JoystickData == false)
             {
                 return false;
@@ -90,17 +118,18 @@
         public override int ConvertJoystickZValueToCameraValue(int cameraMinimum, int cameraMaximum)
         {
             // Z falls into one of three bands and the result is always -1, 0 or 1. For example,
-            // 29999 gives -1, 30000 through 34000 inclusive gives 0, and 34001 gives 1.
+            // with the default stop band 29999 gives -1, 30000 through 34000 inclusive gives 0,
+            // and 34001 gives 1.
             int cameraValue;
-            // Z = 30000 to 34000 = STOP
+            // Z = zStopLower to zStopUpper = STOP
             // Z = Anything Less = LO (-1)
             // Z = Anything Greater = HI (1)
 
-            if (Z < 30000)
+            if (Z < zStopLower)
             {
                 cameraValue = -1;
             }
-            else if (Z > 34000)
+            else if (Z > zStopUpper)
             {
                 cameraValue = 1;
             }
